Power-up pickups always pick their type at random when they are created, and each one always grants exactly 5 to its stat. A spawner cannot ask for a particular kind of pickup, and a designer cannot make one pickup worth more than another. This also bites when the component is added by code: the type is rolled before the sprites are assigned, and the look cannot be refreshed afterwards. Spawners should be able to choose a pickup's type after creating it, and the amount granted should be configurable. Left alone, pickups should behave exactly as they do today.

Today the controller rolls `powerUpType` in Awake with `Random.Range(1, 4)`, so the value is 1, 2 or 3. A switch on that bare integer then sets the sprite and the animator's "poweruptype" parameter. A second switch in OnCollisionEnter2D maps the same integers to `ChangeConfidence(5)`, `ChangeRomance(5)` or `ChangeFinance(5)`. The meaning of 1, 2 and 3 lives only in two copies of the comment "1 = confidence, 2 = romance, 3 = finance". The 5 is written out three times.

That setup gives the rest of the game no say. The type is private and fixed in Awake, and nothing outside can change it. A spawner that wants a finance pickup, for example to help a player whose finance bar is low, can only keep instantiating until the dice agree. A designer who wants a rarer, more valuable pickup has to edit code.

The problem is sharper for code that builds pickups with AddComponent, which the game does in at least one place. Awake runs inside AddComponent, before the caller has had a chance to assign `confidence`, `romance` and `finance`. So the switch writes a null sprite to the renderer, and there is no way to run it again once the sprites are in place.

What I want is a public way to set the type after creation that updates the sprite and animator together, a readable name for each type, and a public amount that defaults to 5.

For the names I introduce an enum nested in the controller with Confidence = 1, Romance = 2 and Finance = 3. I pin the values on purpose. The animator parameter is compared against those integers in the animator controller asset, so the numbers are effectively a stored format and must not shift. I considered keeping the int and adding named constants. An enum gives spawners a typed argument instead, and casts such as `(int)PowerUpType.Confidence` still feed the animator the same values.

The appearance logic moves out of Awake into a public SetType method. It stores the type and, per case, assigns the matching sprite and calls `animator.SetInteger("poweruptype", …)` with the same number as before. Awake keeps its random roll and simply calls `SetType((PowerUpType)Random.Range(1, 4))`. The existing comment about the int overload excluding its max still describes that roll correctly. A spawner that wants control calls SetType afterwards and overrides the roll. Because SetType reads the sprite fields at call time, a caller that used AddComponent can assign the sprites first and then call it to get a correct look. I also note on the sprite fields that they may be set by a spawner before SetType. The Awake summary mentions that the random roll can be replaced.

I keep the animator call inside each case rather than hoisting it below the switch. That way a value cast from outside the defined range behaves like the old switches, which had no default: neither the sprite nor the animator is touched. The collision grant then matches no case and adds nothing. I don't add validation for such casts. Today no caller can produce them, and inventing an error path would not fit how this file handles anything.

For the grant, the collision switch moves into a private GrantTo method that takes the PlayerController. Each case calls the matching Change method with `amount` instead of a literal 5. OnCollisionEnter2D keeps its shape: it still only reacts to objects named "Floor" or "Player", still calls `PlaySound(collectedClip)` before granting, and still destroys the pickup afterwards. Only the switch body is replaced by the call. The comment above the handler said only that the pickup is destroyed, so I extend it to say the pickup is granted too. The comment about reaching the win threshold of 80 after 16 pickups and filling a bar of 100 after 20 was true only because each pickup added 5. It now says this holds with the default amount of 5.

`amount` is a public int initialised to 5, so it appears in the inspector on prefabs. Existing prefabs that never serialised the field get 5, and a component added with AddComponent also starts at 5. The public `Type` property is read-only and lets spawners or UI ask what a pickup is without being able to bypass SetType and desynchronise the sprite.

Two examples. Suppose the roll in Awake returns 2. Before, the sprite is `romance`, the animator gets 2, and colliding with the player calls `ChangeRomance(5)`. After, the cast yields Romance, SetType assigns `romance` and passes 2 to the animator, and GrantTo calls `ChangeRomance(amount)` with amount 5. The result is identical. Now suppose a spawner adds the component, assigns the three sprites, sets `amount` to 10 and calls `SetType(PowerUpType.Finance)`. Before, that pickup would have had a null sprite and a random type worth 5. After, it shows the `finance` sprite, the animator gets 3, and collection calls `ChangeFinance(10)`.

Nothing in FixedUpdate depends on the type, so the falling speed, the raycast floor check and the destruction on "Floor" stay as they are. The existing call `prefab.AddComponent<PowerUpController>()` still compiles and gets a randomly typed pickup worth 5, exactly as now. No public member it might use is renamed, and `powerUpType` was private.

A test should check the following. Every value Awake can roll maps to the same sprite and animator integer as before. SetType called after creation replaces both the sprite and the animator parameter and changes which Change method the player receives. Leaving `amount` alone grants 5, and setting it grants that value instead. A player-named collider still triggers the sound, the grant and the destruction, a floor collider destroys without granting, and any other collider is ignored.

@@ -8,6 +8,7 @@
 
     public AudioClip collectedClip;
 
+    // Assigned in the inspector, or by a spawner before it calls SetType.
     public Sprite confidence;
     public Sprite romance;
     public Sprite finance;
@@ -15,12 +16,32 @@
     //specifies how fast it will fall
     private float speed;
 
+    // 1 = confidence, 2 = romance, 3 = finance. The numbers are also the values of the
+    // animator's "poweruptype" parameter, so they must not change.
+    public enum PowerUpType
+    {
+        Confidence = 1,
+        Romance = 2,
+        Finance = 3
+    }
+
+    //how much the matching stat grows when the player collects this pickup
+    public int amount = 5;
+
     //what type of powerup the object will be
-    private int powerUpType;
+    private PowerUpType powerUpType;
+
+    /// <summary>
+    /// The type currently assigned, rolled at random in Awake unless a spawner picked one.
+    /// </summary>
+    public PowerUpType Type
+    {
+        get { return powerUpType; }
+    }
 
     /// <summary>
     /// Awake runs during Instantiate, so the sprite and animator type are set before the pickup
-    /// first renders.
+    /// first renders. A spawner can call SetType afterwards to replace the random roll.
     /// </summary>
     void Awake()
     {
@@ -31,25 +52,33 @@
         speed = Random.Range(0.5f, 1.0f);
         // The int overload excludes its max, so the type is 1, 2 or 3. The float range above
         // includes both ends.
-        powerUpType = Random.Range(1, 4);
+        SetType((PowerUpType)Random.Range(1, 4));
+    }
 
-        // 1 = confidence, 2 = romance, 3 = finance
+    /// <summary>
+    /// Sets the type of this pickup and updates its sprite and animator to match. Spawners can
+    /// call this after Instantiate or AddComponent to choose the type instead of the random roll,
+    /// for example once the sprite fields have been assigned.
+    /// </summary>
+    public void SetType(PowerUpType type)
+    {
+        powerUpType = type;
+
         switch(powerUpType)
         {
-            case 1 :
+            case PowerUpType.Confidence:
                 spriteRenderer.sprite = confidence;
-                animator.SetInteger("poweruptype", 1);
+                animator.SetInteger("poweruptype", (int)PowerUpType.Confidence);
                 break;
-            case 2:
+            case PowerUpType.Romance:
                 spriteRenderer.sprite = romance;
-                animator.SetInteger("poweruptype", 2);
+                animator.SetInteger("poweruptype", (int)PowerUpType.Romance);
                 break;
-            case 3:
+            case PowerUpType.Finance:
                 spriteRenderer.sprite = finance;
-                animator.SetInteger("poweruptype", 3);
+                animator.SetInteger("poweruptype", (int)PowerUpType.Finance);
                 break;
         }
-
     }
 
     void FixedUpdate ()
@@ -77,7 +106,28 @@
         }
     }
 
-    //if player has collided with powerup, destroy powerup
+    /// <summary>
+    /// Adds this pickup's amount to the player stat that matches its type.
+    /// </summary>
+    private void GrantTo(PlayerController player)
+    {
+        switch(powerUpType)
+        {
+            case PowerUpType.Confidence:
+                // With the default amount of 5, 16 pickups from zero reach the win threshold of
+                // 80 and 20 fill a bar of max 100.
+                player.ChangeConfidence(amount);
+                break;
+            case PowerUpType.Romance:
+                player.ChangeRomance(amount);
+                break;
+            case PowerUpType.Finance:
+                player.ChangeFinance(amount);
+                break;
+        }
+    }
+
+    //if player has collided with powerup, grant it to the player and destroy powerup
     void OnCollisionEnter2D(Collision2D other)
     {
         // Only the floor or the player removes a pickup; touching anything else leaves it falling.
@@ -89,21 +139,7 @@
                 PlayerController player = other.collider.GetComponent<PlayerController>();
                 player.PlaySound(collectedClip);
 
-                // 1 = confidence, 2 = romance, 3 = finance
-                switch(powerUpType)
-                {
-                    case 1 :
-                        // Each pickup adds 5, so 16 pickups from zero reach the win threshold of
-                        // 80 and 20 fill a bar of max 100.
-                        player.ChangeConfidence(5);
-                        break;
-                    case 2:
-                        player.ChangeRomance(5);
-                        break;
-                    case 3:
-                        player.ChangeFinance(5);
-                        break;
-                }
+                GrantTo(player);
                     
             
             }
